Let bullet mods work with a bullet's speed and its direction separately. Today a mod only gets the whole velocity vector, so one that wants to speed a bullet up without turning it, or turn it without changing its pace, has to split and rebuild the vector itself, and can easily change the other half by accident. Mods should be able to read and set either half while the other is kept. A direction of no length should leave the bullet's flight as it is. Both should also be reachable through the native invoke helpers, and existing properties must behave as before.

The base class hands its subclasses four forwarding properties, and the only one that says anything about heading or pace is velocity, a plain Vector3 passed straight to and from the bullet. Steering is the stated purpose of the class, yet steering nearly always means changing one half of that vector: the heading or the pace. Nothing here separates them, so every mod has to take the magnitude, normalise, multiply back and assign.

The mistake this invites is easy to show. Take a bullet whose velocity is (3, 0, 4), so it moves at 5 units. A mod that wants it to fly straight up and assigns velocity = (0, 2, 0) gets the right heading, but the bullet now moves at 2. The property does exactly what it promises; it simply cannot express "turn, but keep going as fast as before". There is a corkscrew mod and a searching mod built on this class, and by their names both probably care about heading, so the base is the right home for this.

I want two more protected properties beside velocity: flightSpeed, which reads the magnitude, and flightDirection, which reads the normalised vector. Each setter replaces its own half and keeps the other. With the same (3, 0, 4), setting flightSpeed to 10 gives (6, 0, 8), and setting flightDirection to (0, 2, 0) gives (0, 5, 0), because only the heading of the assigned vector counts. The caller need not normalise first, which suits the common case of passing the difference between two positions.

Keeping speed and direction in fields of the mod would be the other route, but it goes against the design: these properties store nothing, and velocity belongs to the bullet. A cached copy would go stale as soon as the bullet or a second mod on the same object wrote a new velocity. Deriving both from velocity on every access avoids that, at the cost of a square root each time, which I accept. It also means no serialised state is added. I prefer the flight prefix over bare speed and direction because a subclass may well have members with those short names, and an inherited property should not be hidden by them.

Zero vectors need a decision. A direction with no length arises naturally when a bullet sits exactly on its target. Multiplying it through would stop the bullet dead and lose its speed, so the direction setter ignores such a value and leaves velocity untouched. Vector3.normalized returns zero for vectors too short to normalise, so comparing the normalised result with Vector3.zero covers nearly-zero input as well.

The other end is a bullet at rest. It has no heading, so setting flightSpeed leaves it at rest, and setting flightDirection does too, since the speed being kept is 0. It follows that setting flightSpeed to 0 forgets the heading; a mod that wants to pause and resume must remember the direction or assign velocity. Remembering it in the base would bring back the stale state I just rejected, so I state the limit in the comment. A negative speed turns the bullet round: -5 on (3, 0, 4) gives (-3, 0, -4), and flightSpeed then reads 5.

Each existing property has a pair of static helpers for the native bridge, so the new ones need theirs in the same form: getters box the result into a handle, the float setter reads its argument directly from args, and the Vector3 setter unwraps a handle as InvokeSetVelocity does. The opening comment lists what the properties forward, so it should mention these two and that they are derived from velocity.

Tests need a small subclass, since the properties are protected. They should pin the (3, 0, 4) cases above with a small tolerance for rounding, the zero direction leaving velocity exactly unchanged, a resting bullet staying at rest after either setter, and the negative speed. One more should assign velocity directly on the bullet and check that both properties follow at once, which guards against anyone caching them later.

@@ -2,8 +2,9 @@
  * Base for components that change a BaseBullet's flight from the same GameObject. Start looks up
  * the BaseBullet. The protected properties then forward reads and writes of lifetime,
  * lifetimeCounter, velocity and isFlying directly to it, so subclasses steer the bullet without
- * keeping their own state. A subclass that overrides Start must call base.Start before it uses the
- * properties.
+ * keeping their own state. flightSpeed and flightDirection are derived from velocity, so that a
+ * subclass can change one of them and keep the other. A subclass that overrides Start must call
+ * base.Start before it uses the properties.
  */
 using UnityEngine;
 using WinRTBridge;
@@ -30,6 +31,33 @@
     protected bool isFlying { get { return bullet.isFlying; } set { bullet.isFlying = value; } }
 
     /// <summary>
+    /// Length of velocity. Setting it keeps the direction; a negative value turns the bullet round.
+    /// A bullet at rest has no direction, so it stays at rest until velocity itself is set.
+    /// </summary>
+    protected float flightSpeed
+    {
+        get { return velocity.magnitude; }
+        set { velocity = velocity.normalized * value; }
+    }
+
+    /// <summary>
+    /// Unit vector of velocity, or zero for a bullet at rest. Setting it keeps the speed, and the
+    /// value need not be normalized. A value without length names no direction and is ignored.
+    /// </summary>
+    protected Vector3 flightDirection
+    {
+        get { return velocity.normalized; }
+        set
+        {
+            Vector3 heading = value.normalized;
+            if (heading != Vector3.zero)
+            {
+                velocity = heading * velocity.magnitude;
+            }
+        }
+    }
+
+    /// <summary>
     /// Virtual so that subclasses can extend startup, as long as they still call this base version.
     /// </summary>
     protected virtual void Start()
@@ -51,6 +79,14 @@
 	
 	protected internal BulletMod(System.UIntPtr dummy) : base(dummy) {}
 	
+	public unsafe static long InvokeGetFlightDirection(long instance, long* args) {
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((BulletMod)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).flightDirection);
+	}
+	
+	public unsafe static long InvokeGetFlightSpeed(long instance, long* args) {
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((BulletMod)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).flightSpeed);
+	}
+	
 	public unsafe static long InvokeGetIsFlying(long instance, long* args) {
 		// The getter helpers box the property value and return a handle to it.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((BulletMod)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).isFlying);
@@ -66,6 +102,16 @@
 	
 	public unsafe static long InvokeGetVelocity(long instance, long* args) {
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((BulletMod)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).velocity);
+	}
+	
+	public unsafe static long InvokeSetFlightDirection(long instance, long* args) {
+		((BulletMod)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).flightDirection = (UnityEngine.Vector3)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(*args);
+		return -1L;
+	}
+	
+	public unsafe static long InvokeSetFlightSpeed(long instance, long* args) {
+		((BulletMod)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).flightSpeed = *(float*)args;
+		return -1L;
 	}
 	
 	public unsafe static long InvokeSetIsFlying(long instance, long* args) {
